The spectral emission mask measurement hands out its enabled attribute and primary results as attribute objects, but the settings that shape data capture only as names. Code that must decide whether a changed setting needs a new capture has to match those names against the attribute list itself. The measurement should hand out its own capture settings as attributes, hand out separately the remaining settings that only affect processing, and answer for a given name whether it shapes capture. Centre frequency belongs to the mode, so name-only is fine there. The existing name list and its order must stay the same.

The measurement already knows which settings shape data capture: a fixed array of tags, starting with CenterFrequency and going on to the sweep time and averaging settings. The only thing it does with that knowledge is turn the tags into strings in GetDataCaptureConfigurationAttributesTag. For the enabled switch it does more, because CreateAttributes looks the tag up in the fresh list and MeasurementEnabledAttribute then returns the object. The capture settings deserve the same treatment.

The gap matters when a setting changes. A sweep time change calls for a new capture, while a setting outside the fixed list can be applied to data already taken. To make that distinction today, a caller takes the names, takes the attribute list, and joins the two by hand. The measurement is the better place for that join, since it owns both the tags and the moment the list is made.

One wrinkle is that the array mixes two owners. Four of its tags carry the SEM_ prefix, and CenterFrequency does not. CreateAttributes only has the list from MeasurementAttributes.CreateMeasurementAttributes, and centre frequency is probably an attribute of the mode, not of this measurement. Looking up all five tags in that list would ask for something that is probably absent, and I do not want CreateAttributes to depend on how GetAttributeFromTag treats a missing tag.

So I split the array in two: one holding just CenterFrequency, the other holding the four SEM_ tags. The name method joins them with Concat, mode tag first, and projects to strings as before. The sequence is still CenterFrequency, SEM_SweepTime_Auto, SEM_SweepTime_Interval, SEM_Averaging_Enabled, SEM_Averaging_Count, and it is still a deferred query over static arrays, so an existing caller sees no difference.

I consider resolving centre frequency from the mode attributes as well, so that all five come back as objects. That would tie this measurement to what the mode's list contains and to the order in which the two are built. The mode already owns that attribute, and a caller holding it can ask by name. Leaving it out of the object group, and saying so in the property's comment, is the more honest boundary.

CreateAttributes is the natural place to fill the new groups, next to the line that caches the enabled attribute. The four capture tags are resolved against the list at once and stored as an array, so the group holds attributes and not a query that runs again later. The second group is whatever remains in the list once the enabled attribute and the four capture attributes are taken out. Both keep a predictable order: tag order for the first, list order for the second.

The enabled attribute needs a deliberate decision. It is not in the capture tags, so a plain remainder would file it under processing, and a caller would read that as "switching the measurement on only needs the old data analysed again". That is a claim the present code never makes. It already has a property of its own, so I keep it out of both groups and note that in the comment on the processing property.

Take a list holding the enabled attribute, the four capture settings and one further setting. Under the present lines CreateAttributes returns those six and remembers only the first. Under the new lines it returns the same six and still remembers the enabled one, while the capture group has four entries and the processing group has one. The returned list itself is passed through untouched, neither copied nor reordered.

The question by name is a small method on top of the existing name method, so there is a single source of truth. Given "SEM_Averaging_Count" it answers true, and given "CenterFrequency" it also answers true, even though that attribute is not among the objects. Given "SEM_MeasurementEnabled" it answers false. The comparison is the ordinary string one, so "sem_averaging_count" is false too, which fits names that come from enum members. A null name simply matches nothing.

A false answer has a limit worth writing down. It means only that the name is not one of the capture settings. The name of a result such as SEM_Results_CompositeMeasurementStatus gets false as well, and that does not make it a processing setting. The method's comment therefore says what true means and leaves the grouping of settings to the two properties.

The groups also cover only the list that CreateAttributes makes. Settings that live in repeated collections, per offset for instance, are handed back through another method and do not show up in either property. I think that is right for now, because folding them in would need knowledge of how those collections expose their members. The comment on the processing property states the scope so that nobody takes it for a complete inventory.

Before CreateAttributes has run, both new properties read null, exactly as MeasurementEnabledAttribute does. Returning empty sequences instead would be tempting, but it would make "not created yet" look like "nothing shapes capture", and it would differ from the neighbouring properties for no good reason. A second call replaces all three cached values from the same new list, so they never refer to different generations. The header comment lists what each create call fills, so it has to mention the new properties as well.

Two assumptions still have to be checked against the attribute creator. One is that the four SEM_ settings are members of the measurement's own list, which their prefix suggests. The other is that the list yields the same objects each time it is enumerated, since the remainder is found by comparing objects. If the creator builds its attributes on every pass, capture settings would leak into the processing group, but the existing cached enabled attribute would then already be detached from the returned list too.

Tests should pin the five names in their present order first, since that is the existing contract. After CreateAttributes, the capture group should hold exactly the four SEM_ settings as the same instances found in the returned list, and together with the processing group and the enabled attribute it should account for every entry once. I would also cover null before creation, replacement after a second call, and the name question for CenterFrequency, SEM_MeasurementEnabled and a null name. MeasurementName and MeasurementEnabledAttributeIdentifier, which MeasurementAttributes reads while building the list, play no part in this and need no new cases.

@@ -2,9 +2,10 @@
  * Builds the spectral emission mask measurement for the RFmx SpecAn host and hands back its driver
  * attributes, results, repeated collections and traces, all made by static creator helpers. Three
  * create calls also cache what later properties return. CreateAttributes fills
- * MeasurementEnabledAttribute, CreateResults fills PrimaryResultsAttributes and CreateTraces fills
- * DefaultVisibleTraces. Those properties read null until the matching create method has run. A
- * fixed tag list names the settings that shape data capture.
+ * MeasurementEnabledAttribute, DataCaptureConfigurationAttributes and ProcessingOnlyAttributes,
+ * CreateResults fills PrimaryResultsAttributes and CreateTraces fills DefaultVisibleTraces. Those
+ * properties read null until the matching create method has run. Two fixed tag lists, one for the
+ * mode and one for this measurement, name the settings that shape data capture.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -19,11 +20,20 @@
         #region Private Fields
 
         /// <summary>
-        /// GetDataCaptureConfigurationAttributesTag hands out these tags as enum names.
-        /// </summary>
-        private static readonly AttributeTag[] _attributesForDataCaptureConfiguration = new AttributeTag[]
-        {
-            AttributeTag.CenterFrequency,
+        /// Settings of the mode that shape data capture. They are not looked up in the attribute
+        /// list of this measurement, so they are handed out by name only.
+        /// </summary>
+        private static readonly AttributeTag[] _modeAttributesForDataCaptureConfiguration = new AttributeTag[]
+        {
+            AttributeTag.CenterFrequency
+        };
+
+        /// <summary>
+        /// Settings of this measurement that shape data capture, the two for sweep time and the two
+        /// for averaging. CreateAttributes resolves them into _dataCaptureConfigurationAttributes.
+        /// </summary>
+        private static readonly AttributeTag[] _measurementAttributesForDataCaptureConfiguration = new AttributeTag[]
+        {
             AttributeTag.SEM_SweepTime_Auto,
             AttributeTag.SEM_SweepTime_Interval,
             AttributeTag.SEM_Averaging_Enabled,
@@ -42,6 +52,18 @@
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
 
+        /// <summary>
+        /// Null until CreateAttributes runs. Holds the attributes found for
+        /// _measurementAttributesForDataCaptureConfiguration, in the order of those tags.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _dataCaptureConfigurationAttributes;
+
+        /// <summary>
+        /// Null until CreateAttributes runs. Holds what is left of the created list without the
+        /// enabled attribute and the data capture attributes, in list order.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _processingOnlyAttributes;
+
         private readonly string _measurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
 
         private IEnumerable<ITrace> _defaultVisibleTraces;
@@ -92,21 +114,64 @@
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => _primaryResults;
 
         #endregion
+        #region Data Capture Properties
+
+        /// <summary>
+        /// The settings of this measurement that shape data capture, so a change to one of them
+        /// needs a new capture. The center frequency also shapes the capture but belongs to the
+        /// mode, and only GetDataCaptureConfigurationAttributesTag and
+        /// IsDataCaptureConfigurationAttribute cover it.
+        /// </summary>
+        public IEnumerable<IDriverAttribute> DataCaptureConfigurationAttributes => _dataCaptureConfigurationAttributes;
+
+        /// <summary>
+        /// The settings from CreateAttributes that do not shape data capture, so a change to one of
+        /// them can be applied to data already captured. MeasurementEnabledAttribute is in neither
+        /// group, and attributes inside repeated collections are not covered.
+        /// </summary>
+        public IEnumerable<IDriverAttribute> ProcessingOnlyAttributes => _processingOnlyAttributes;
+
+        #endregion
         #region Methods
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
             var attributeList = MeasurementAttributes.CreateMeasurementAttributes();
-            // Caches the enabled attribute for MeasurementEnabledAttribute. A later call replaces
-            // it with the attribute from the new list.
+            // Caches the enabled attribute and the two groups of settings for their properties. A
+            // later call replaces all three with attributes from the new list.
             _measurementEnabledAttribute = attributeList.GetAttributeFromTag(_measurementEnabledTag);
+            // ToArray resolves the tags now, so the group holds the attributes of this list.
+            _dataCaptureConfigurationAttributes = _measurementAttributesForDataCaptureConfiguration
+                .Select(captureTag => attributeList.GetAttributeFromTag(captureTag.ToString()))
+                .ToArray();
+            // The enabled attribute switches the whole measurement, so it is not a processing
+            // setting either.
+            _processingOnlyAttributes = attributeList
+                .Where(attribute => attribute != _measurementEnabledAttribute
+                    && !_dataCaptureConfigurationAttributes.Contains(attribute))
+                .ToArray();
             return attributeList;
         }
 
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
             // Deferred projection to enum names, so AttributeTag.SEM_Averaging_Count becomes
-            // "SEM_Averaging_Count". The static array is enumerated again on each pass.
-            return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
+            // "SEM_Averaging_Count". The mode tags come first, and both static arrays are
+            // enumerated again on each pass.
+            return _modeAttributesForDataCaptureConfiguration
+                .Concat(_measurementAttributesForDataCaptureConfiguration)
+                .Select(x => x.ToString());
+        }
+
+        /// <summary>
+        /// True when the tag name is one that GetDataCaptureConfigurationAttributesTag hands out,
+        /// whether the setting belongs to the mode or to this measurement. The match is case
+        /// sensitive. False only says that the name is no data capture setting, which is also the
+        /// answer for results and unknown names.
+        /// </summary>
+        public bool IsDataCaptureConfigurationAttribute(string attributeTag)
+        {
+            // Works from the fixed tags alone, so it can be asked before CreateAttributes runs.
+            return GetDataCaptureConfigurationAttributesTag().Contains(attributeTag);
         }
 
         public override IEnumerable<IDriverAttribute> CreateResults()
